Entering a new score into the high-score table leaves stray saved data behind. When an entry is pushed off the bottom of the five-place table, it is written to a sixth slot that no table uses. On a fresh table, placeholder zeros also get stored between the real rows. The insertion should only touch the five slots of the current mode and drop the last entry cleanly, keeping the same ordering and tie behaviour.

Right now `Start` walks slots G to G+4 and cleans each one before comparing it: a missing or zero slot becomes 10000000. When a slot holds a larger value than `score`, the code writes the score there. It then does `i += 1`, reads slot i+1 raw into `score`/`nameOver`, and writes the displaced value into slot i+1. The loop's own `i++` then moves on to i+2. This has two problems. Slot i+1 is read without the missing/zero cleanup, so a missing key comes back as 0 and that 0 is carried forward as if it were a score. And when the displaced slot is G+4, the `i += 1` step reads and writes `highscorePos`/`highscoreName` at G+5, outside the table.

Take a fresh table and a score of 1234. Slot G gets 1234, and G+1 gets 10000000 with a held value of 0. Then G+2 is cleaned to 10000000, which is greater than 0, so a 0 is stored there. The same pattern repeats. The result is G=1234, G+1=10000000, G+2=0, G+3=10000000, G+4=0, plus a stray G+5=10000000. Now take a full table of 100, 200, 300, 400, 500 and a score of 250. The table becomes 100, 200, 250, 300, 400 as it should, but the dropped 500 is saved into slot G+5.

I prefer to split the work in two instead of patching the `i += 1` trick. The first loop keeps its cleanup, so every slot from G to G+4 is valid before anything moves. The same loop now only records `ij` as the first slot greater than `score`. After that, if `ij` is not -1, I copy entries down from G+4 back to ij+1, each taking the slot above it, and write the score and `nameOver` at `ij`. The old G+4 entry is simply overwritten, so nothing ever goes past G+4. The strict `>` comparison stays, so a tie still goes below the existing equal entry, and `ij` means the same thing to `Update` as before. With the new lines, the fresh-table case gives 1234 followed by four 10000000 slots. The full-table case gives 100, 200, 250, 300, 400, and the G+5 keys are never touched.

Because `score` is no longer overwritten by carried values, the comment above the "Your score is" text becomes false. I show `score` directly there and fix the comment. The displayed number is the same, since `score` is still `(int) (Score.WinScore*100)`. The `temp` and `tempName` fields are no longer used by the insertion. They are public, so I leave them in place. Stray keys or zeros already saved by older runs are harmless: zeros are reset when the loop visits them, and G+5 keys are never read.

A test should seed PlayerPrefs with each of these cases: a full table, a partly empty table, and a score that ties an existing entry. It should then check that slots G to G+4 come out sorted, that no key at G+5 is created, that no 0 is stored, that the new name sits at `ij`, and that `ij` stays -1 when the score is larger than every slot.

@@ -85,30 +85,23 @@
 				PlayerPrefs.Save ();
 			}
 
-			// ij records the first slot the new score took, which Update uses to show the name
-			// field; -1 means no place was won.
-			if (PlayerPrefs.GetInt ("highscorePos" + i) > score) 
-			{	
-				// The new score displaces the first slot holding a larger value, and the displaced
-				// entries are carried down. With slots 100, 300, 400, 500, 10000000 and score 200,
-				// the table becomes 100, 200, 300, 400, 500. Each displaced value is written one
-				// slot lower, and the value it overwrote is compared at the next slot.
-				if (ij == -1) ij = i;
-
-				temp = PlayerPrefs.GetInt ("highscorePos" + i);
-				tempName = PlayerPrefs.GetString("highscoreName"+i);
-				PlayerPrefs.SetInt ("highscorePos"+i, score);
-				PlayerPrefs.Save ();
-				PlayerPrefs.SetString ("highscoreName"+i, nameOver); 
-				PlayerPrefs.Save ();
-				i += 1; //Для перезаписи очка на более высоком уровне
-				score = PlayerPrefs.GetInt ("highscorePos" + i);
-				nameOver = PlayerPrefs.GetString ("highscoreName" + i);
-				PlayerPrefs.SetInt ("highscorePos" + i, temp);
-				PlayerPrefs.Save ();
-				PlayerPrefs.SetString ("highscoreName" + i, tempName); 
-				PlayerPrefs.Save ();
-			}
+			// ij records the first slot holding a larger value, which the new score takes and
+			// Update uses to show the name field; -1 means no place was won.
+			if (ij == -1 && PlayerPrefs.GetInt ("highscorePos" + i) > score) ij = i;
+		}
+		if (ij != -1)
+		{
+			// The entries from ij to G+3 move one slot lower and the entry in G+4 drops off, so
+			// nothing is written outside slots G to G+4. With slots 100, 300, 400, 500, 10000000
+			// and score 200, the table becomes 100, 200, 300, 400, 500.
+			for (int i = G+4; i > ij; i--)
+			{
+				PlayerPrefs.SetInt ("highscorePos" + i, PlayerPrefs.GetInt ("highscorePos" + (i-1)));
+				PlayerPrefs.SetString ("highscoreName" + i, PlayerPrefs.GetString ("highscoreName" + (i-1)));
+			}
+			PlayerPrefs.SetInt ("highscorePos" + ij, score);
+			PlayerPrefs.SetString ("highscoreName" + ij, nameOver);
+			PlayerPrefs.Save ();
 		}
 		for (int i = G; i <= G+4; i++) //Цикл на получение очков
 		{
@@ -188,9 +181,8 @@
 			TextOption1.text = "Niki Puzzle high score";
 		}
 
-		// The shown score is recomputed from WinScore because score was overwritten by the values
-		// carried down during insertion.
-		TextYourScore.text = "Your score is " + (int) (Score.WinScore*100);
+		// score still holds the converted WinScore, since insertion no longer overwrites it.
+		TextYourScore.text = "Your score is " + score;
 
 		StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
 
